Changing several properties of one object in a row calls every listener straight after each single change. A listener that reads the object in response therefore sees it half updated. Callers need a way to hold back the notifications that go to listeners while they make a group of changes, and then release them in the order the changes were made. Holding must be nestable, and the object's own reaction to its changes must stay immediate. Disposing the object drops whatever is still held. Code that never holds anything back must behave as it does now.

All change reporting in this class ends in the NotifyPropChange overload that takes a PropChangeInfo. If propChangedDelegate is set, it checks that the object is not disposed and calls the delegate at once. After that it calls OnObjectPropChanged, whether or not anyone is listening. Nothing in that path lets a caller say that more changes are about to follow, so every change reaches outside code before the next one has been made.

That matters because listeners usually react by looking at the object again. EditorButtonControlBase, for example, attaches OnEditorPropertyChanged to an editor's SubObjectPropChanged, and ScrollBarInfo reports ids such as ScrollButtonSize through NotifyPropChange. If a caller sets two related values, a handler that runs after the first one can read the new first value next to the old second value. The caller can only avoid this by detaching handlers it probably does not own.

I want a pair of public methods, one that suspends and one that resumes, backed by a counter and a queue. A counter suits this better than a flag because a helper that groups its own changes may be called from code that is already grouping. With a flag, the inner resume would release everything too early. With a counter, only the outermost resume lets the notifications go.

The obvious place to wait is inside the existing delegate branch, right after VerifyNotDisposed. Keeping the check ahead of the decision means that a disposed object with a listener still fails on the offending call, suspended or not, instead of at some later resume. Staying inside the null test also means that nothing is queued when nobody listens, so an object without handlers pays only for an integer and a queue reference.

I considered holding back OnObjectPropChanged as well and decided against it. That hook is how a derived object reacts to its own changes, and PagerInfo and PopupGalleryTool both override it. If one of them uses it to refresh its own state, which is probable, delaying it would leave the object out of step with itself during the group. So the hook keeps running immediately and only outside listeners wait. The one visible consequence is order: during a suspended group the hook runs before the listeners hear of the change, whereas normally it runs after them.

I also keep every held change instead of merging repeats. A PropChangeInfo is built from a source, an id and a trigger, so two changes with the same id may still have different causes, and a listener may care about the difference. Delivering all of them in order is the conservative choice: listeners receive the same sequence of information as before, only later, when the object is in its final state.

Take two calls, first with a change A and then with a change B, on an object with one handler. Today the sequence is handler A, hook A, handler B, hook B. With the two calls placed between suspend and resume it becomes hook A, hook B, and then on resume handler A, handler B. With two nested suspends, the counter goes to 2, the first resume takes it to 1 and delivers nothing, and the second takes it to 0 and delivers A and B. Without any suspend the counter is 0 and the first sequence is unchanged.

Delivery needs some care because handlers can do anything. I take changes off the queue one at a time and look at the counter, the queue and the delegate again before each one. If a handler suspends again, the remainder waits for the matching resume. If it detaches the last handler, the remaining changes go nowhere. If a handler throws, the exception reaches the caller of resume, and the changes not yet delivered stay queued until a later matched resume. A handler attached in the middle of a group may hear of changes queued before it arrived, which I accept as harmless. A resume with no matching suspend does nothing, so the counter can never drop below zero.

Disposal is the other piece. OnDispose tells the disposal listeners first, and after that I clear the queue, so a later resume does not announce changes of a dead object, and a handler that disposes the object halfway through delivery ends the loop. This relies on derived overrides of OnDispose calling the base method. SpecialBoxBase does so, and the other overrides still have to be checked.

Tests should pin down the order of handler and hook calls with and without a suspend, that the inner resume of a nested pair releases nothing, and that an unmatched resume leaves later notifications immediate. They should also cover disposing while changes are held, both before the resume and from inside a handler during it, and expect no further change notifications in either case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Runtime.Serialization;
@@ -34,6 +35,12 @@
 
 		private string forceApplyResources;
 
+		// Number of suspend calls that have not been matched by a resume yet.
+		private int propChangeSuspendCount;
+
+		// Changes held back from the listeners while suspended, oldest first.
+		private Queue<PropChangeInfo> pendingPropChanges;
+
 		#endregion // Member Variables
 
 		#region Constructor
@@ -97,6 +104,46 @@
 
 		#endregion // Events
 
+		#region Property Change Suspension
+
+		/// <summary>
+		/// Holds back change notifications to listeners until <see cref="ResumePropChangeNotifications"/> is called.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested. <see cref="OnObjectPropChanged"/> is still called immediately for each change.
+		/// </remarks>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void SuspendPropChangeNotifications()
+		{
+			this.propChangeSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends a suspension. The outermost call passes the held changes on to listeners in their original order.
+		/// </summary>
+		/// <remarks>
+		/// A call without a matching <see cref="SuspendPropChangeNotifications"/> is ignored.
+		/// </remarks>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void ResumePropChangeNotifications()
+		{
+			if ( this.propChangeSuspendCount == 0 )
+				return;
+
+			this.propChangeSuspendCount--;
+
+			// A listener may suspend again, detach or dispose the object, so check the state before each change.
+			while ( this.propChangeSuspendCount == 0 && this.pendingPropChanges != null && this.pendingPropChanges.Count > 0 )
+			{
+				PropChangeInfo propChange = this.pendingPropChanges.Dequeue();
+
+				if ( this.propChangedDelegate != null )
+					this.propChangedDelegate( propChange );
+			}
+		}
+
+		#endregion // Property Change Suspension
+
 		#region Property Change Notification
 
 		/// <summary>
@@ -151,7 +198,7 @@
 		}
 
 		/// <summary>
-		/// Notifies listeners of the specified change.
+		/// Notifies listeners of the specified change, or holds it for them while notifications are suspended.
 		/// </summary>
 		/// <param name="trigger">The change to pass on.</param>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -160,7 +207,16 @@
 			if ( this.propChangedDelegate != null )
 			{
 				this.VerifyNotDisposed();
-				this.propChangedDelegate( trigger );
+
+				if ( this.propChangeSuspendCount > 0 )
+				{
+					if ( this.pendingPropChanges == null )
+						this.pendingPropChanges = new Queue<PropChangeInfo>();
+
+					this.pendingPropChanges.Enqueue( trigger );
+				}
+				else
+					this.propChangedDelegate( trigger );
 			}
 
 			this.OnObjectPropChanged( trigger );
@@ -234,12 +290,14 @@
 		#region OnDispose
 
 		/// <summary>
-		/// Notifies listeners that the object is being disposed and releases the Tag.
+		/// Notifies listeners that the object is being disposed, drops any held changes and releases the Tag.
 		/// </summary>
 		protected override void OnDispose()
 		{
 			if ( this.disposedDelegate != null )
 				this.disposedDelegate( this );
+
+			this.pendingPropChanges = null;
 
 			this.tagValue = null;
 		}
